When the server turns down a tile swap or a clear-and-refresh, the code that made the request never learns of it. A refusal string or an unexpected reply type is only logged, and a reply whose command is not r_ok vanishes entirely. A board that has already moved its tiles, or is waiting for an answer, has no cue to put them back. Let callers of these two moves optionally be told that the move failed, with a reason they can tell apart. Existing calls, log texts, success handling and the silent clear_ok reply must stay as they are.

The two board moves, EliminateExchange and EliminateClearRefresh, each take a single callback, and that callback belongs to success. In the swap, a string reply other than the accepted one ends in Log.error, either with the text 步数不足 for active_eliminate_steps_is_not_enough or with the raw string. In the clear, the same happens for two neighbour and sid errors and for anything unrecognised. From the caller's side, a refused move looks exactly like one whose answer is still on its way.

There are two more quiet exits. When the msg value has a type the handler does not expect, it logs 接口返回类型错误 and stops. When the command is anything but r_ok, nothing happens at all, which the class summary says outright. I want all three exits to reach the caller, because a board that has to undo an animation or release its input needs that signal whatever the cause. That the board does either of these today is only probable, and worth checking when the callback is taken up there.

I add a second, optional callback named refused to both methods, taking a string. It comes last and defaults to null, so a call passing only today's arguments still compiles and gets today's behaviour. The type follows from what the class already uses: a generic CallBack appears in the clear's own signature with a list of points, so CallBack<string> needs nothing new. A small private helper, NotifyRefused, does the null check once.

The obvious alternative is to reuse the existing callback and run it on failure too. That does not work well here. The swap's callback carries no argument, so it could not tell success from refusal, and existing callers would start treating refusals as accepted swaps. For the clear, passing a null or empty list would be just as ambiguous and could break code that walks the list. A global event is another option, but a refusal concerns the one caller that made the move, so a direct callback fits better.

The reason should be something code can compare. For a string reply I pass the server's own string rather than the Chinese log text, since the log text is for developers and the server string is already the value the handler branches on. For a reply of the wrong type there is no server string, so I add a public constant, ReplyTypeError, with the value reply_type_error. For a command other than r_ok I pass the command itself, which is the only fact the handler has already looked at in that case.

Take a swap answered with r_ok and active_eliminate_steps_is_not_enough. Under the present lines the log gets 步数不足 and the caller hears nothing. Under the new lines the log gets the same 步数不足, and then refused receives active_eliminate_steps_is_not_enough. For a clear answered with a command such as r_err, the present handler does nothing whatsoever; the new one calls refused with r_err. It still writes no log line there, because the request is about telling the caller and not about more logging.

The clear_ok reply needs care. It is a string, so a careless version would treat it as a failure along with the others. It is an acceptance that merely carries no points, and today it triggers no callback. I keep it that way: its branch stays empty and the refusal handling sits wholly in the else. The comment above it says that only the array reply calls back, which would mislead once a second callback exists, so I reword it to say that neither one runs. A caller waiting on clear_ok therefore still hears nothing, and I leave that alone deliberately.

Order and exclusivity matter as well. The log call comes before the notification, so a handler that throws does not hide the diagnostic. Each reply goes down exactly one branch, so refused runs at most once per reply and never together with the success callback. What this cannot cover is a request whose reply handler never runs, for instance if a connection drops without an answer; that depends on how Access behaves and still has to be checked.

The class summary also has to change, since it states that replies other than r_ok are dropped. That remains true for the other requests, so I name the two board moves as the exception. I leave buying steps, ranks and grade awards out. They do not move tiles, and the step purchase is called from ElimBuyDiceWidget with a count and a delegate, a call that needs no change here.

A test should feed the handlers canned replies and pin down the reason for each exit: the steps error and an unknown string for the swap, both named errors for the clear, a wrongly typed msg giving ReplyTypeError, and a command that is not r_ok giving that command. It should also assert that an accepted swap and a clear_ok never call refused, and that leaving the callback out on a refusal does not throw.

@@ -14,7 +14,9 @@
 /// Parse helpers each turn one nested Erlang array into client objects and chain together: both
 /// award-config parsers end in ParseAwardsToList, and both board parsers end in ParsePoint. Every
 /// request sends the model's actSid, which ReadInfo sets, so ReadInfo must run before any request.
-/// Reply handlers act only when the command is r_ok and drop other replies without a log.
+/// Reply handlers act only when the command is r_ok and drop other replies without a log, except
+/// that the two board moves, EliminateExchange and EliminateClearRefresh, report every failed reply
+/// to their optional refused callback.
 /// </summary>
 class EliminateNet : GameNetBase
 {
@@ -274,8 +276,21 @@
 
     #region Net/Erl=> Access
 
+    // Reason given to a refused callback when the reply's msg value has an unexpected type.
+    public const string ReplyTypeError = "reply_type_error";
+
+    private void NotifyRefused(CallBack<string> refused, string reason)
+    {
+        if (refused != null)
+            refused(reason);
+    }
+
     //联盟新手 方块交换
-    public void EliminateExchange(ElimPoint x, ElimPoint y, CallBack call)
+    /// <summary>
+    /// call runs when the swap is accepted. Any other reply runs refused with the reason: the
+    /// server's string, ReplyTypeError, or the command itself when it is not r_ok.
+    /// </summary>
+    public void EliminateExchange(ElimPoint x, ElimPoint y, CallBack call, CallBack<string> refused = null)
     {
         // All three board commands use this port and differ only in the type value and their extra
         // fields.
@@ -308,24 +323,35 @@
                             call();
 
                     }
-                    else if (str1.Equals("active_eliminate_steps_is_not_enough"))
-                    {
-                        Log.error("步数不足");
-                    }
                     else
-                        Log.error(str1);
+                    {
+                        if (str1.Equals("active_eliminate_steps_is_not_enough"))
+                            Log.error("步数不足");
+                        else
+                            Log.error(str1);
+
+                        this.NotifyRefused(refused, str1);
+                    }
                 }
                 else
                 {
                     Log.error("接口返回类型错误");
-                }
+                    this.NotifyRefused(refused, ReplyTypeError);
+                }
+            }
+            else
+            {
+                this.NotifyRefused(refused, msg.Cmd);
             }
         });
     }
 
 
     //联盟新手 消除&&刷新
-    public void EliminateClearRefresh(List<EliminatePointWidget> points, CallBack<List<ElimPoint>> call)
+    /// <summary>
+    /// call receives the new points. refused gets the same kinds of reason as in EliminateExchange.
+    /// </summary>
+    public void EliminateClearRefresh(List<EliminatePointWidget> points, CallBack<List<ElimPoint>> call, CallBack<string> refused = null)
     {
         ErlKVMessage kvmsg = new ErlKVMessage("/sgame/active_port/active_eliminate");
         kvmsg.addValue("active_sid", new ErlInt(EliminateModel.inst.actSid));
@@ -343,23 +369,24 @@
                 {
                     string str1 = _type.getValueString();
 
-                    // A plain clear_ok reply changes no model field and does not call back; only
-                    // the array reply below does.
+                    // A plain clear_ok reply changes no model field and runs neither callback: it
+                    // is no refusal, and only the array reply below carries points.
                     if (str1.Equals("clear_ok"))
                     {
 
 
                     }
-                    else if (str1.Equals("active_eliminate_two_node_is_not_near"))
-                    {
-                        Log.error("两个方块不相邻");
-                    }
-                    else if (str1.Equals("active_eliminate_node_sid_error"))
-                    {
-                        Log.error("传入方块sid有误");
-                    }
                     else
-                        Log.error(str1);
+                    {
+                        if (str1.Equals("active_eliminate_two_node_is_not_near"))
+                            Log.error("两个方块不相邻");
+                        else if (str1.Equals("active_eliminate_node_sid_error"))
+                            Log.error("传入方块sid有误");
+                        else
+                            Log.error(str1);
+
+                        this.NotifyRefused(refused, str1);
+                    }
                 }
                 else if (_type is ErlArray)
                 {
@@ -378,7 +405,12 @@
                 else
                 {
                     Log.error("接口返回类型错误");
-                }
+                    this.NotifyRefused(refused, ReplyTypeError);
+                }
+            }
+            else
+            {
+                this.NotifyRefused(refused, msg.Cmd);
             }
         });
     }
